The error handling at the end of the print page's load handler is hard to follow. The production check, the report call and the fallback that passes a failure message to the browser all sit inline, three levels deep. The fallback's escaping and script building clutter the handler, and the startup script key is typed twice as a bare string. The handler should read as a short decision: rethrow outside production, otherwise report. The fallback should be self-contained. The escaped text, the script and the one-script-per-request behaviour must stay exactly as they are.

Today the catch block in Page_Load checks `Main.IsProductionServer == true`. Outside production it falls into an else branch that rethrows. On a production server it calls Error.RaiseError. If that call fails, a nested catch turns `Err.Message` into a safe JavaScript string literal and builds a startup script that calls SendError. It registers that script under the key "Err_Script" unless one is already registered. All of this is inline, so the interesting part, the fallback, sits six braces deep, interleaved with a declaration and two reassignments of Err_Mess. The key string is written twice, once for IsStartupScriptRegistered and once for RegisterStartupScript.

I want the catch block to state its decision plainly and push the mechanics of the fallback into one private method. I am inverting the production test into a guard: `if (Main.IsProductionServer != true) throw;`. Using `!= true` rather than a negation keeps the branch taken in exactly the cases where the old else branch ran. A bare `throw;` inside the catch still rethrows the original exception with its stack. After the guard, the RaiseError call stays where it is, in Page_Load itself. Its nested catch shrinks to a single call that hands over `Err.Message`.

I deliberately do not move the RaiseError call into the helper, although that would flatten things further. It passes `Error.GetParentMethod()`, and that name strongly suggests it looks up the stack to name the calling method. If the call moved into a helper, the reported method would probably change from the page's load handler to the helper, and the error reports would say something different. Keeping the call in place avoids that risk entirely. Only the fallback moves, and the fallback does not depend on the call stack.

The new method, RegisterErrorScript, takes the raw message. It returns early if a script is already registered under the key. Otherwise it escapes the message and registers the same script text as before. The three replacements become one chained expression in the same order: "\r\n" to ",", then "'" to "##99", then the backslash to "$$78". Order matters only insofar as the substitutions must not feed each other, and none of the replacement texts contain a quote, backslash or line break, so the chain gives the same string. Checking the key before escaping rather than after is safe because Replace has no side effects. It only skips work whose result was discarded anyway.

The duplicated "Err_Script" literal becomes a private constant, ErrorScriptKey, declared beside the placeholder field and used for both the check and the registration. The script still lands on the client under the same key, so nothing else that might look for it is affected. The comment that explained the escaping moves onto the helper's summary and now also states that only the first call per request registers.

For an example, take a failure message of "Can't open C:\temp\r\nDenied". Both today and afterwards the registered script calls SendError with 'Can##99t open C:$$78temp,Denied'. The embedded apostrophe and backslash are neutralised and the line break becomes a comma. If a script is already registered under the key when the fallback runs again in the same request, neither version registers a second one. Outside production, any exception thrown while loading the control or reading the paths still propagates unchanged from the handler.

The edge cases are the ones the old code already handled. An empty message produces SendError(''). A message containing only "\r\n" produces a single comma. A lone "\r" or "\n" is left as it was, because the old code replaced only the pair and I keep that. I am not widening the escaping, since the task is to simplify, not to change what reaches the browser.

A test should pin the escaped output for a message mixing an apostrophe, a backslash and a "\r\n" pair, and the exact script text registered under the key. It should check that a second call in the same request leaves the first script in place. It should also check that with IsProductionServer false the original exception escapes Page_Load. With it true and RaiseError failing, the page should complete and carry the startup script.

@@ -24,6 +24,7 @@
 			set{this._ApplicationPath = value;}
 		}
 		protected System.Web.UI.WebControls.PlaceHolder PH_Main;
+		private const string ErrorScriptKey = "Err_Script";
 
 		/// <summary>
 		/// Main.Init runs only while Main.ApplicationPath is still empty, so the paths below are
@@ -47,29 +48,31 @@
 			}
 			catch (System.Exception ex)
 			{
-				if (Main.IsProductionServer == true)
+				if (Main.IsProductionServer != true)
+					throw;
+
+				try {SyleTo.DataGrid.Installation.Error.RaiseError(new System.Exception(), SyleTo.DataGrid.Installation.Error.GetParentMethod(), "Error detected! Description: " + ex.Message, this);}
+				catch(System.Exception Err)
 				{
-					try {SyleTo.DataGrid.Installation.Error.RaiseError(new System.Exception(), SyleTo.DataGrid.Installation.Error.GetParentMethod(), "Error detected! Description: " + ex.Message, this);}
-					catch(System.Exception Err)
-					{
-						// Runs only when reporting fails. Line breaks, apostrophes and backslashes
-						// are replaced so the message cannot end the single-quoted SendError
-						// argument early.
-						string Err_Mess = Err.Message.Replace("\r\n", ",");
-						Err_Mess =	Err_Mess.Replace("'","##99");
-						Err_Mess =	Err_Mess.Replace(@"\","$$78"); 
-						if(!this.Page.IsStartupScriptRegistered("Err_Script"))
-						{
-							string script = "<script type=\"text/javascript\">\r\n<!--\r\ntry{\r\nSendError('" + Err_Mess + "');\r\n}catch(e){}\r\n-->\r\n</script>";
-							this.Page.RegisterStartupScript("Err_Script", script);
-						} 											 											
-					}
-				}
-				else
-				{
-					throw;
+					// Runs only when reporting fails.
+					this.RegisterErrorScript(Err.Message);
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Passes the message to the client-side SendError function through a startup script.
+		/// Line breaks, apostrophes and backslashes are replaced so the message cannot end the
+		/// single-quoted SendError argument early. Only the first call per request registers.
+		/// </summary>
+		private void RegisterErrorScript(string message)
+		{
+			if (this.Page.IsStartupScriptRegistered(ErrorScriptKey))
+				return;
+
+			string Err_Mess = message.Replace("\r\n", ",").Replace("'","##99").Replace(@"\","$$78");
+			string script = "<script type=\"text/javascript\">\r\n<!--\r\ntry{\r\nSendError('" + Err_Mess + "');\r\n}catch(e){}\r\n-->\r\n</script>";
+			this.Page.RegisterStartupScript(ErrorScriptKey, script);
 		}
 
 		#region Web Form Designer generated code
